On the Tasks page, the only way to get a second copy of a task next to the first is to copy it and paste it. That empties the clipboard folder and replaces whatever is on the system clipboard, so a task copied earlier for another place is lost.

The page's view model should offer duplicating a task or task group as a single command the view can bind to. The duplicate goes directly after the original in the same group, can be undone like a pasted task, and leaves both the clipboard and the clipboard folder alone. Copy, cut and paste keep working as they do.

The page offers three task operations today: copy, cut and paste. Making a near-identical task right beside an existing one is probably the most common reason to copy at all, because a user takes a configured task and then changes one setting. That intent has no command of its own, so it has to go through the clipboard even though nothing needs to leave the task list.

The cost is plain in the copy code. It calls ClearDirectory on the clipboard folder, writes the data model to a file named after its type, and then hands that path to AddPathToClipboard. Whatever was copied before is gone from both places. Someone who has copied task X to paste into several lists, and stops to double a task Y on the way, finds Y on the clipboard afterwards and has to go back for X.

Task groups have a further awkwardness. Pasting onto a folder probably means pasting into it, which is sensible for paste but wrong for someone who wants a second group beside the first. They would have to paste onto a neighbouring task instead. A duplicate command has one unambiguous meaning for both kinds of node: the new one stands directly after the original, under the same parent.

I want to produce the copy through the same export and import that copy and paste already use. The file format is evidently able to carry a task and a whole group, since copy has a branch for each. Cloning the data model in memory would be shorter on paper, but it would need a deep copy of every task type and would be a second definition of what belongs to a task. Going through the writer and reader means a duplicate carries exactly what a pasted task carries.

That round trip needs somewhere to write. Using the clipboard folder would keep the system clipboard's path entry but clear the file behind it, which is the very loss I am trying to avoid. So duplication gets its own folder, a sibling of the clipboard folder under the same parent, created in the same block of the constructor. Both fields are therefore set together or both stay null, and one availability check covers the pair.

I considered a unique folder in the system's temp location, deleted after each use. It would work, but it brings its own cleanup and the question of what to do when deletion fails. A fixed folder emptied before each write is the pattern copy already follows, and at most one exported task stays behind until the next duplication. That seems an acceptable leftover.

To share the code I pull the writing part of CopyTask into ExportTask, which takes the task and the folder, empties the folder, writes the file and returns its path. For copy the sequence stays the same: clear, build the path, choose the group or the single-task export, then invoke the dispatcher with the path. Only the folder has become a parameter. Duplication never reaches the dispatcher call, so nothing is put on the clipboard.

The other shared piece is the insertion. Paste builds a view model from the data model, links it into the group at an index and raises an undo entry for the added item. I move those three steps into AddTask, so a duplicated task is undone by the same kind of entry as a pasted one. In the paste loop the undo entry is now raised just before the local index is advanced instead of just after. The index is a local of the loop, so this has no effect on where anything lands. Pasting three files from index 2 still gives positions 2, 3 and 4, and a negative index is still passed through without being advanced.

The enabling rule is the copy check plus the requirement that the parent is an AbsTaskGroupVM. The first part keeps duplication in step with copying: a task that refuses to be copied should not be duplicated by a side door. The second part is needed because the copy is linked through AddAndLinkChild on the parent group, and a node that hangs from something else has no group to receive it. With that rule the command is disabled in such cases instead of being enabled and doing nothing.

Paste has to worry about whether a foreign task may stand in the section it lands in. A duplicate has the type and the parent of a task that already stands there, so I leave that question out and say so in the comment on DuplicateTask. Repeating the check could only produce a command that is enabled and then silently declines. If the import yields no data model, the method adds nothing and raises no undo entry.

Take a group holding A, B and C, with B selected and X on the clipboard. Today, copying B and pasting it onto B gives A, B, a second B and C, but the clipboard now holds B. With the new command IndexOf(B) is 1, the insert index is 2, and the order is the same A, B, second B, C. The clipboard still points at X's file, and that file is still in its folder because only the duplicate folder was cleared. For C, the last task, the index is 3, which equals the number of children and so appends.

Now take a task group G at position 0 with one task inside and a task H after it. DuplicateTask uses G's parent, not G, so the insert index is 1 and the result is G, a second G with its own inner task, then H. The export takes the group branch because the data model is an AbsTaskGroupDM. I do not expand anything afterwards, since the original is already on screen and its new neighbour appears at the same level.

The command also has to join NotifyCurrentNodeCommandsChanged. Its availability depends on the selected node just as the other three do, and without the notification a bound button would keep a stale state. The view drives copy, cut and paste with the current or clicked tree node as the parameter, so the new command takes the same parameter type and can be bound the same way. Existing members keep their names and signatures, and a menu entry or shortcut is a matter for the view.

A test should pin down four things: that the duplicate follows its original at the start, middle and end of a group, that duplicating a group places the new group beside it and not inside, that the clipboard folder's contents and the clipboard service are untouched, and that one undo entry is raised. A regression check that copy still leaves one file in the clipboard folder and registers its path would guard the extraction. It still has to be checked that imported tasks get whatever fresh identity they need, but pasting a copy next to its source already depends on that.

@@ -24,8 +24,8 @@
 
 /// <summary>
 /// The Tasks page: the task palette, the task lists with their tasks, copy/cut/paste of tasks
-/// through the clipboard folder, running a task list at once in the current model and opening the
-/// filter of a task in the filter editor.
+/// through the clipboard folder, duplicating a task beside itself without the clipboard, running a
+/// task list at once in the current model and opening the filter of a task in the filter editor.
 /// </summary>
 public class TaskPageVM : AbsPageVM
 {
@@ -39,6 +39,13 @@
     /// </summary>
     private readonly string? _pathToClipboardDir;
 
+    /// <summary>
+    /// Sibling of the clipboard folder, through which a task is written and read back when it is
+    /// duplicated, so that a task copied earlier stays available; null exactly when
+    /// <see cref="_pathToClipboardDir"/> is null.
+    /// </summary>
+    private readonly string? _pathToDuplicateDir;
+
     private IClipboardService? _clipboardService;
 
     public TaskPageVM(MPZRootNodeVM root, MPSettings settings, GTStatusBarVM statusBarVm, IDispatcherWrapper dispatcher,
@@ -60,11 +67,14 @@
         {
             _pathToClipboardDir = Path.Combine(parent.FullName, "clipboard");
             Directory.CreateDirectory(_pathToClipboardDir);
+            _pathToDuplicateDir = Path.Combine(parent.FullName, "duplicate");
+            Directory.CreateDirectory(_pathToDuplicateDir);
         }
 
         CopyTaskCommand = new RelayCommand<TreeViewItemVM>(CopyTask, CanCopyTask);
         CutTaskCommand = new RelayCommand<TreeViewItemVM>(CutTask, CanCutTask);
         PasteTaskCommand = new RelayCommand<TreeViewItemVM>(PasteTask, CanPasteTask);
+        DuplicateTaskCommand = new RelayCommand<TreeViewItemVM>(DuplicateTask, CanDuplicateTask);
         RunImmediateCommand = new RelayCommand<TreeViewItemVM>(RunImmediate, CanRunImmediate);
     }
 
@@ -86,6 +96,12 @@
     public RelayCommand<TreeViewItemVM> CutTaskCommand { get; }
 
     public RelayCommand<TreeViewItemVM> PasteTaskCommand { get; }
+
+    /// <summary>
+    /// Puts a copy of the node (a task or a task group) directly after it in the same group; the
+    /// clipboard and the clipboard folder stay as they are.
+    /// </summary>
+    public RelayCommand<TreeViewItemVM> DuplicateTaskCommand { get; }
 
     /// <summary>
     /// Runs the task list of the node (a task or a task list) in the current Creo model.
@@ -103,6 +119,7 @@
         CopyTaskCommand.NotifyCanExecuteChanged();
         CutTaskCommand.NotifyCanExecuteChanged();
         PasteTaskCommand.NotifyCanExecuteChanged();
+        DuplicateTaskCommand.NotifyCanExecuteChanged();
         RunImmediateCommand.NotifyCanExecuteChanged();
     }
 
@@ -135,10 +152,19 @@
             return;
         }
 
-        var task = (AbsTaskNodeVM)node!;
-        ClipboardFileHandler.ClearDirectory(_pathToClipboardDir!);
-
-        var path = Path.Combine(_pathToClipboardDir!, task.DataModel.GetType().Name + ".xml");
+        var path = ExportTask((AbsTaskNodeVM)node!, _pathToClipboardDir!);
+        _dispatcher.Invoke(() => _clipboardService.AddPathToClipboard(path));
+    }
+
+    /// <summary>
+    /// Empties the folder, writes the task (or task group) into it and returns the path of the
+    /// written file.
+    /// </summary>
+    private string ExportTask(AbsTaskNodeVM task, string directory)
+    {
+        ClipboardFileHandler.ClearDirectory(directory);
+
+        var path = Path.Combine(directory, task.DataModel.GetType().Name + ".xml");
         var writer = new DataIOWriter<XmlWriter>(new XmlSerializerFactory());
         if (task.DataModel is AbsTaskGroupDM group)
         {
@@ -149,7 +175,7 @@
             _dataManager.ExportTaskNode(writer, path, task.DataModel);
         }
 
-        _dispatcher.Invoke(() => _clipboardService.AddPathToClipboard(path));
+        return path;
     }
 
     private bool CanCutTask(TreeViewItemVM? node) => CanCopyTask(node) && node!.CanBeDeleted;
@@ -195,17 +221,54 @@
                 continue;
             }
 
-            var vm = TaskManager.GetInstance().DataModelToViewModel(dm);
-            group.AddAndLinkChild(vm, index);
+            AddTask(dm, group, index);
             if (index >= 0)
             {
                 index++;
             }
-
-            vm.RaiseUndoRedoEntryCreated(new UndoRedoEntryCreatedEventArgs(new ItemAddedOrRemovedEntry("ItemAddedOrRemoved", string.Empty)));
         }
 
         group.IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Adds a task for the data model to the group at the index (-1 for the end) and records it
+    /// for undo.
+    /// </summary>
+    private static void AddTask(AbsTaskNodeDM dm, AbsTaskGroupVM group, int index)
+    {
+        var vm = TaskManager.GetInstance().DataModelToViewModel(dm);
+        group.AddAndLinkChild(vm, index);
+        vm.RaiseUndoRedoEntryCreated(new UndoRedoEntryCreatedEventArgs(new ItemAddedOrRemovedEntry("ItemAddedOrRemoved", string.Empty)));
+    }
+
+    /// <summary>
+    /// A task can be duplicated if it can be copied and stands in a group that can take the copy.
+    /// </summary>
+    private bool CanDuplicateTask(TreeViewItemVM? node) =>
+        CanCopyTask(node) && node!.Parent is AbsTaskGroupVM;
+
+    /// <summary>
+    /// Writes the task (or task group) into the duplicate folder and adds what is read back directly
+    /// after the original. The section needs no check, as the copy has the type and the parent of a
+    /// task that already stands there.
+    /// </summary>
+    private void DuplicateTask(TreeViewItemVM? node)
+    {
+        if (!CanDuplicateTask(node))
+        {
+            return;
+        }
+
+        var path = ExportTask((AbsTaskNodeVM)node!, _pathToDuplicateDir!);
+        var reader = new DataIOReader<XmlReader>(new XmlSerializerFactory());
+        if (_dataManager.ImportTaskNodeDM(reader, path) is not { } dm)
+        {
+            return;
+        }
+
+        var group = (AbsTaskGroupVM)node!.Parent!;
+        AddTask(dm, group, group.Children.IndexOf(node) + 1);
     }
 
     /// <summary>
